The code that starts other processes repeats itself. Starting explorer with an Elevate argument is written out three times. Opening a URL, through explorer as administrator or through shell execute otherwise, is copied whole between the external-link and broker sign-in paths. The loops that look for other running panels each repeat the process name and the try/catch check of the module path. Any future change to how the panel is found or how links are opened would have to be made in several places. Please fold these copies together without changing what any caller sees.

This part of Program starts processes on behalf of the panel and setup. There are three kinds of duplication. First, the admin path starts explorer the same way three times: a ProcessStartInfo built from Elevate.ExplorerExe(Environment.SystemDirectory) and an argument, with UseShellExecute set to false, then Process.Start(si)?.Dispose(). This happens in LaunchInstalled, OpenExternal and OpenBrowser. Second, OpenExternal and OpenBrowser contain the same if/else: explorer when HostService.IsAdmin() is true, otherwise a shell-execute ProcessStartInfo(url). Only the precondition and the log text differ. Third, FindPanelPid and AllowOtherPanels each enumerate Process.GetProcessesByName("TeltaRio") and each wrap an id-and-module-path comparison in try/catch.

Nothing is broken today. The risk is drift. If the way explorer is invoked changes, for example its working directory or how its handle is dealt with, someone has to find all three copies. The two URL openers are already near-identical, and one could easily gain a fix the other misses. The process name literal is in two places, and the two panel searches are meant to agree on what counts as another copy of the panel.

I plan three small private helpers and one constant. StartViaExplorer(arg) holds the explorer start. OpenUrl(url) holds the admin/non-admin branch, and its admin side calls StartViaExplorer with Elevate.ExplorerArg(url). RunsExe(p, self, exe) returns true when the process is not the given id and its MainModule.FileName equals exe case-insensitively, and false when reading the module throws. PanelProcessName replaces the literal "TeltaRio" in both enumerations. Since Program is partial and the other parts probably use their own names, I choose a name that is unlikely to clash.

I considered one generic enumeration helper that takes a callback, used by both FindPanelPid and AllowOtherPanels. The two loops differ in shape, though. One returns the first match and sleeps between rounds. The other acts on every match and also checks the session. A callback that returns "stop" would make both harder to read than they are now. The part they truly share is the "is this another process running that exe" test, so that is what I extract. The foreach and using(p) stay in each method.

For the URL openers I keep the precondition, the try and the catch with its own Czech log message in each public method, and only the body of the try moves into OpenUrl. OpenExternal and OpenBrowser keep their names and signatures, because WebForm and Wizard call Program.OpenExternal(key). The Wizard also runs Program.LaunchInstalled(false) on a task. Nothing about how those callers reach these methods changes.

One subtlety: LaunchInstalled skips the start when Elevate.ExplorerArg returns null, but the URL openers do not check. Today a null argument in OpenExternal produces a ProcessStartInfo with a null argument string, which starts explorer with no arguments. I keep that exactly. OpenUrl passes whatever ExplorerArg returns, and the null check stays only in LaunchInstalled, around the call to StartViaExplorer(arg). Adding a guard in OpenUrl would look tidy but would change behaviour, and this is meant to be a pure refactor.

Exception behaviour needs care. In the URL openers, any exception from Process.Start in either branch is caught and logged. With OpenUrl called inside the same try, the exceptions travel one frame further and land in the same catch with the same message, so the log output is identical. In LaunchInstalled the explorer start was never wrapped, and StartViaExplorer adds no catch, so its exceptions still reach the caller. The Startup code wraps LaunchInstalled(true) in try/catch, and the Wizard awaits it inside a try, so they keep getting what they get now.

For RunsExe I move the "module path cannot be read" comment onto the helper, because that is now where the skipping happens. In FindPanelPid the loop body becomes "if RunsExe(p, self, InstalledExe) return p.Id". The result is the same: the first process of that name, other than this one, whose module path equals InstalledExe. It is polled 25 times, 200 ms apart, and returns 0 otherwise. In AllowOtherPanels the condition becomes "p.SessionId == self.SessionId && RunsExe(p, self.Id, me)", still inside its own try/catch. The order of checks shifts slightly: the session is compared before the id. For the current process that just means its own SessionId is read and matches, and then RunsExe rejects it by id. Any exception from SessionId on a foreign process is still swallowed by the surrounding catch, so the set of processes granted AllowSetForegroundWindow is the same.

Two worked cases. Suppose this process runs as administrator and OpenExternal is given a key that WebSource maps to a URL. Today explorer starts with Elevate.ExplorerArg(url) as its argument, directly inside OpenExternal. Afterwards OpenUrl sees IsAdmin true and calls StartViaExplorer(Elevate.ExplorerArg(url)), which builds the same ProcessStartInfo with UseShellExecute false and disposes the returned process. For an unknown key, ExternalLink returns null and the method returns before any of this, unchanged. In the second case, OpenBrowser is given a URL that OidcLoopback.IsBrokerGoUrl rejects. It returns early both now and afterwards. A non-admin caller with an accepted URL gets the shell-execute start in both versions.

LaunchInstalled(false) as administrator with a non-null explorer argument still starts explorer, leaves child null, and falls through to FindPanelPid. As a normal user it still starts InstalledExe directly with "--minimized" or no arguments and uses child.Id. The minimized early return and the AllowSetForegroundWindow grant are untouched.

A test should pin down that FindPanelPid and AllowOtherPanels still exclude the current process and still skip processes whose MainModule throws. It should also check that OpenExternal and OpenBrowser still log their distinct messages when starting fails, and that LaunchInstalled as administrator still starts nothing when Elevate.ExplorerArg returns null. Starting processes is awkward to unit-test, so in practice this is a manual check in an elevated and a non-elevated session. No comment elsewhere becomes false; the one about shell execute moves with its code into OpenUrl.

@@ -27,6 +27,7 @@
     {
         [DllImport("user32.dll")] static extern bool AllowSetForegroundWindow(int pid);
         [DllImport("kernel32.dll")] static extern bool AttachConsole(int pid);
+        const string PanelProcessName = "TeltaRio";
         // pod adminem jen pres explorer, jinak pujde proces hotoveho
         // panelu do uctu spoustejiciho Setup.exe
         internal static void LaunchInstalled(bool minimized = false)
@@ -39,10 +40,8 @@
                 string arg = Elevate.ExplorerArg(InstalledExe);
                 if (arg != null)
                 {
-                    ProcessStartInfo si = new ProcessStartInfo(Elevate.ExplorerExe(Environment.SystemDirectory), arg);
-                    si.UseShellExecute = false;
                     // Explorer starts the panel; if Elevate gives no argument, nothing is started.
-                    Process.Start(si)?.Dispose();
+                    StartViaExplorer(arg);
                 }
             }
             else
@@ -65,12 +64,10 @@
             // running the installed exe, excluding this one.
             for (int i = 0; i < 25; i++)
             {
-                foreach (Process p in Process.GetProcessesByName("TeltaRio"))
+                foreach (Process p in Process.GetProcessesByName(PanelProcessName))
                     using (p)
                     {
-                        // Processes whose module path cannot be read are skipped.
-                        try { if (p.Id != self && string.Equals(p.MainModule.FileName, InstalledExe, StringComparison.OrdinalIgnoreCase)) return p.Id; }
-                        catch { }
+                        if (RunsExe(p, self, InstalledExe)) return p.Id;
                     }
                 System.Threading.Thread.Sleep(200);
             }
@@ -82,12 +79,12 @@
             {
                 Process self = Process.GetCurrentProcess();
                 string me = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                foreach (Process p in Process.GetProcessesByName("TeltaRio"))
+                foreach (Process p in Process.GetProcessesByName(PanelProcessName))
                     using (p)
                     {
                         // Only copies in this desktop session that run the same exe file receive
                         // the foreground right.
-                        try { if (p.Id != self.Id && p.SessionId == self.SessionId && string.Equals(p.MainModule.FileName, me, StringComparison.OrdinalIgnoreCase)) AllowSetForegroundWindow(p.Id); }
+                        try { if (p.SessionId == self.SessionId && RunsExe(p, self.Id, me)) AllowSetForegroundWindow(p.Id); }
                         catch { }
                     }
             }
@@ -103,44 +100,38 @@
             // Only keys WebSource maps to a link are opened; an unknown key does nothing.
             string url = WebSource.ExternalLink(key);
             if (url == null) return;
-            try
-            {
-                if (HostService.IsAdmin())
-                {
-                    ProcessStartInfo si = new ProcessStartInfo(Elevate.ExplorerExe(Environment.SystemDirectory), Elevate.ExplorerArg(url));
-                    si.UseShellExecute = false;
-                    Process.Start(si)?.Dispose();
-                }
-                else
-                {
-                    // Shell execute hands the URL to the default handler.
-                    ProcessStartInfo si = new ProcessStartInfo(url);
-                    si.UseShellExecute = true;
-                    Process.Start(si)?.Dispose();
-                }
-            }
+            try { OpenUrl(url); }
             catch (Exception e) { HostAgent.Log("odkaz nejde otevrit: " + e.Message); }
         }
         internal static void OpenBrowser(string url)
         {
             // Any URL that is not a broker sign-in URL is ignored.
             if (!OidcLoopback.IsBrokerGoUrl(url)) return;
-            try
+            try { OpenUrl(url); }
+            catch (Exception e) { HostAgent.Log("prohlizec nejde otevrit: " + e.Message); }
+        }
+        static void OpenUrl(string url)
+        {
+            if (HostService.IsAdmin()) StartViaExplorer(Elevate.ExplorerArg(url));
+            else
             {
-                if (HostService.IsAdmin())
-                {
-                    ProcessStartInfo si = new ProcessStartInfo(Elevate.ExplorerExe(Environment.SystemDirectory), Elevate.ExplorerArg(url));
-                    si.UseShellExecute = false;
-                    Process.Start(si)?.Dispose();
-                }
-                else
-                {
-                    ProcessStartInfo si = new ProcessStartInfo(url);
-                    si.UseShellExecute = true;
-                    Process.Start(si)?.Dispose();
-                }
+                // Shell execute hands the URL to the default handler.
+                ProcessStartInfo si = new ProcessStartInfo(url);
+                si.UseShellExecute = true;
+                Process.Start(si)?.Dispose();
             }
-            catch (Exception e) { HostAgent.Log("prohlizec nejde otevrit: " + e.Message); }
+        }
+        static void StartViaExplorer(string arg)
+        {
+            ProcessStartInfo si = new ProcessStartInfo(Elevate.ExplorerExe(Environment.SystemDirectory), arg);
+            si.UseShellExecute = false;
+            Process.Start(si)?.Dispose();
+        }
+        static bool RunsExe(Process p, int self, string exe)
+        {
+            // Processes whose module path cannot be read are skipped.
+            try { return p.Id != self && string.Equals(p.MainModule.FileName, exe, StringComparison.OrdinalIgnoreCase); }
+            catch { return false; }
         }
     }
 }
